The two enums at the top of the data-agent contract are hard to show to users. AgentType carries display text in Description attributes, but anyone who wants that text has to dig it out with reflection. Nothing turns such a text, or a type name kept in a setting, back into an AgentType. DbVersionCheckResult has no display text at all, so a version-check message can only show bare names like "NeedUpdate". I want display text for every value of both enums, one easy way to read it, and a way to get an AgentType back from its display text or its name.

The contract file declares two enums next to the IMainDataAgent interface. AgentType has two members, Localhost and Network. Each carries a System.ComponentModel.Description attribute, "单机版" and "网络版", and that is the text a user should see when picking between the standalone and networked versions. DbVersionCheckResult has three members, Equal, NeedUpdate and CanNotUpdate, with no summaries and no descriptions. Nothing in the file reads these attributes back. Every consumer has to repeat the same reflection steps itself. The agent-type test already does this: it calls GetField on the type name and then asks for the DescriptionAttribute.

That gives me two gaps. First, there is no single place that turns an enum value into its display text, so each screen that lists agent types has to build its own lookup. Second, nothing goes the other way. If a settings screen or a configuration value holds "网络版", or simply "Network", the only way to get an AgentType back is hand-written matching. DbVersionCheckResult is worse off, because it has no text to show in the first place. The outcome of a version check can only reach the user as an identifier.

I will keep the fix inside this file, since these enums are defined here. I am not adding anything to IMainDataAgent. A new interface member would force every implementation to change, and this is purely about presenting enum values, which has nothing to do with data access. A static class with an extension method on Enum fits better. Any enum that follows the Description convention gets display text through a single call, ToDisplayText. A second static method, ParseAgentType, maps text back to an AgentType. I am making the reverse lookup specific to AgentType rather than generic. This file has only one place where text is chosen back into a value, the agent-type choice, and a generic version would only add type-constraint noise.

ToDisplayText takes the value's name from ToString, looks up the field of that name, and returns the Description text if the attribute is present. Otherwise it returns the name itself, so it never returns null for a real value. A few edge cases need deciding. A cast value that is not defined, such as (AgentType)5, has ToString "5" and no matching field, so the method returns "5". A flags-style combined name would also find no field and falls back the same way. A null receiver returns an empty string. For the attribute lookup I use Attribute.GetCustomAttribute and spell the DescriptionAttribute type out in full, because the file already writes System.ComponentModel.Description in full and I want to match that. The only import I need is System.Reflection, for FieldInfo.

ParseAgentType returns a nullable AgentType. Null means "no match", which spares callers a sentinel value. It returns null for null, empty or whitespace-only input. Otherwise it trims the text and walks Enum.GetValues(typeof(AgentType)), the same loop the example program uses. It matches the display text exactly and the member name ignoring case. Names are matched loosely because hand-edited configuration often changes the casing. The Chinese display text has no casing, so an ordinal comparison is the honest choice there.

For DbVersionCheckResult I add summaries and Description attributes to all three members: "版本一致" for Equal, "需要升级" for NeedUpdate and "无法升级" for CanNotUpdate. These attributes are metadata only. Member names and underlying values stay 0, 1 and 2, so anything that stores or compares the result numerically behaves exactly as before.

Here is how two inputs come out. Today, reading the text of DbVersionCheckResult.NeedUpdate means reflecting over a field that has no attribute, so the caller gets nothing and has to fall back to "NeedUpdate". With the change, DbVersionCheckResult.NeedUpdate.ToDisplayText() returns "需要升级". For AgentType.Network.ToDisplayText() the result is "网络版", the same string the test finds by reflection today. In the other direction, ParseAgentType("单机版") gives Localhost, ParseAgentType(" network ") gives Network after trimming and a case-insensitive name match, and ParseAgentType("云端") gives null.

Existing callers are safe. AgentType's members, attributes and order do not change, so the example program's loop over Enum.GetValues still yields the same two values in the same order. The test still finds "单机版" and "网络版" through GetField and DescriptionAttribute. The interface is untouched, so no implementation has to change. I need to check that no other extension named ToDisplayText on Enum is in scope in the projects that import DataAgent, since that would make calls ambiguous. The name is unusual enough that a clash is probably unlikely. The comment at the top of the file describes DbVersionCheckResult only as naming three outcomes, so I will extend it to mention the display texts and the new helpers. I will also add a line to the AgentType summary pointing readers to ToDisplayText.

A test should pin down several things. ToDisplayText must return each Description text for every AgentType and DbVersionCheckResult member. An undefined value such as (AgentType)5 must give "5". ParseAgentType must round-trip every AgentType through both its display text and its name, accept different casing and surrounding spaces for names, and return null for null, empty, whitespace and unknown text. It is also worth asserting that the numeric values of DbVersionCheckResult are still 0, 1 and 2, so the new attributes never get confused with a change of order.

@@ -2,7 +2,9 @@
  * Declares the data-access contract for users, nouns and noun categories, print records,
  * configuration, receipt templates and fonts, together with numbering settings, initialisation and
  * chart statistics. AgentType marks an implementation as local or networked, and
- * DbVersionCheckResult names three version-check outcomes. Each entity group follows the same
+ * DbVersionCheckResult names three version-check outcomes. Both enums carry Description display
+ * texts; EnumDescriptionHelper reads them back and maps display text or names to an AgentType.
+ * Each entity group follows the same
  * list, get-one, insert, update and delete pattern. Lookups take a filter shaped like the entity,
  * and deletes are keyed by a string id.
  */
@@ -10,11 +12,13 @@
 using System.Collections.Generic;
 using Entity;
 using System.Data;
+using System.Reflection;
 
 namespace DataAgent
 {
     /// <summary>
     /// 数据访问类型
+    /// 显示文本取自 Description 特性，可通过 ToDisplayText 获取
     /// </summary>
     public enum AgentType
     {
@@ -35,9 +39,59 @@
     /// </summary>
     public enum DbVersionCheckResult
     {
+        /// <summary>
+        /// 版本一致
+        /// </summary>
+        [System.ComponentModel.Description("版本一致")]
         Equal,
+        /// <summary>
+        /// 需要升级
+        /// </summary>
+        [System.ComponentModel.Description("需要升级")]
         NeedUpdate,
+        /// <summary>
+        /// 无法升级
+        /// </summary>
+        [System.ComponentModel.Description("无法升级")]
         CanNotUpdate
+    }
+
+    /// <summary>
+    /// 枚举显示文本辅助方法
+    /// </summary>
+    public static class EnumDescriptionHelper
+    {
+        /// <summary>
+        /// 取得枚举值的 Description 文本，没有标注时返回枚举名称
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            if (value == null)
+                return string.Empty;
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+            var attr = Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute;
+            return attr == null ? name : attr.Description;
+        }
+
+        /// <summary>
+        /// 根据显示文本或名称查找数据访问类型，找不到时返回 null
+        /// </summary>
+        public static AgentType? ParseAgentType(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string trimmed = text.Trim();
+            foreach (AgentType item in Enum.GetValues(typeof(AgentType)))
+            {
+                if (string.Equals(item.ToDisplayText(), trimmed, StringComparison.Ordinal)
+                    || string.Equals(item.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
     }
 
     public interface IMainDataAgent
